The methods on TraceChannelItem that interpret its stored strings are harder to follow than they should be. GetItemValidityState spells out the same not-found and data type checks twice, once for ODEntry and once for SMA channels, so a later change to one can easily miss the other. GetRepresentation and GetDataType rely on caught exceptions to handle text that is simply not a known name. Please simplify these methods so each rule is stated once and bad text is an ordinary case. Results, check order, the SMA unit exemption and the exception text must stay the same.

GetItemValidityState has two branches that do nearly the same work. For an ODEntry channel it calls Find on the device's object dictionary with Index and SubIndex. For an SMA channel it calls Find on the special memory access objects with Address. After that, both treat a null table as not found, and both compare DataType with the "dataType" column of the first row, ignoring case. The only real differences are where the table comes from and whether the unit matters.

The trouble is that this similarity has to be discovered by reading. The comparisons are wrapped differently, one null check sits on a single line and the other on two, and the closing "!= 0" is broken across lines in a way that hides the condition. Someone who adjusts how data types are compared has to notice that the rule exists twice, and nothing in the code would tell them if they changed only one copy.

The two parsing methods share a different awkwardness. GetRepresentation wraps Enum.Parse in a try block and returns Default from a catch of every exception. GetDataType does the same, except that its catch throws a new Exception with the text "Unknown Data Type : " and the stored value. In both, unrecognised text is an expected outcome, yet it is expressed as an exception that is raised only to be swallowed or replaced.

For the validity check I want one private method that takes the table that was found and a flag saying whether the unit counts. It returns not found for null, takes the first row once, checks the data type, then checks the unit if asked, and otherwise returns OK. Each branch then shrinks to its own lookup and its own answer to the unit question, which is exactly the information that distinguishes the two channel types.

Passing the table rather than the device and a channel type keeps the decision about where to look in the public method. The two Find calls take different arguments, so folding them into the shared part would only move the branching somewhere less obvious. The flag is also better than reading Representation inside the shared method, because an SMA item may well have Representation "Scaled", and its unit must still not be compared. The SMA branch therefore passes false outright, with a comment that says why.

The comparison with a column occurs once for the type and once for the unit, so I give it a small helper too. It keeps string.Compare with OrdinalIgnoreCase and still passes the cell through CTool.ToString. I keep that exact combination on purpose: string.Compare treats null and an empty string as different, and any replacement that normalised them would turn some mismatches into matches.

A concrete case shows the order surviving. Take an ODEntry item with DataType "uint16", Unit "rpm" and Representation "Scaled", and a row holding "UINT16" and "mm/s". Under the present lines the type comparison gives 0, the unit comparison does not, and the result is TCItemVState_UnitError. Under the new lines the flag is true, the type matches, the unit does not, and the same value comes back. With Representation "Default" the flag is false and both versions return TCItemVState_OK.

If the same item had DataType "INT32", both versions report TCItemVState_TypeError before the unit is looked at. The "unit" column is still read only when the representation is exactly "Scaled", so a table without a usable unit is no more of a problem than it is now. A non-null table with no rows raises an exception on Rows[0] today, and it still does, because I fetch the first row straight after the null check. I leave that alone, since deciding that an empty table means not found would be a change of behaviour.

For the parsing I use Enum.TryParse from the framework. It is case-sensitive in this overload just as Enum.Parse is, accepts numeric text, and returns false for null, empty, unknown or out-of-range text instead of throwing. The catch clauses today swallow all of those failures alike, so a false result maps onto them one to one. A shared generic wrapper around Enum.Parse would have removed some repetition too, but it would have kept the swallowed exception and added a layer the framework already provides.

With values: Representation "scaled" makes Enum.Parse throw today, and the catch returns Default; with TryParse the call returns false and the method returns Default. Representation "1" is accepted by both and gives the enum value 1, whether or not a name is defined for it. An empty DataType gives an Exception with the message "Unknown Data Type : " in either form, because I build the text from the same literal and the same property.

The fallback policies stay separate. It is tempting to put both methods behind one routine that takes a default, but one of them has no default and must throw, so the shared part would be little more than the TryParse call itself. Two short methods that each state their own policy read better than one that has to be told which policy applies. The plain Exception type also stays, since something may catch it at that level.

Some comments have to move with the code. The summary on GetRepresentation names Enum.Parse twice, and the one on GetDataType says the original parse exception is not kept, which stops making sense once there is none. The remarks about a null lookup result and the first row belong next to the shared check, while the remark about "Scaled" stays in the ODEntry branch where the decision is made. The file header gains a short statement that both lookups share one check.

Nothing changes for callers. The application data code calls GetItemValidityState with a device on each trace channel, and that signature and its four possible results are untouched. The new methods are private, so they add nothing to the public surface. The one requirement I should confirm is that the project targets a framework version with the generic Enum.TryParse, which means .NET 4 or later; that is probably the case but worth checking before building.

Tests should pin the outcomes rather than the structure. For both channel types I would cover a null lookup, a type that differs only by case, and a real type mismatch. For ODEntry I would add a unit mismatch under "Scaled" and under "Default", plus an item where type and unit are both wrong, to fix the order. For SMA the important case is "Scaled" with a differing unit still giving OK. The parsing methods need null, empty, wrongly cased, numeric and valid text, with the exact message checked for GetDataType.

@@ -6,7 +6,8 @@
  * given. GetRepresentation and GetDataType parse the stored strings into enums. Representation
  * falls back to Default, while DataType throws. GetItemValidityState checks the item against a
  * device, looking it up in the object dictionary or in the special memory access objects depending
- * on ChannelType.
+ * on ChannelType. Both lookups hand their result to one shared check, which compares the data type
+ * and, for scaled object dictionary entries only, the unit.
  */
 using System;
 
@@ -249,38 +250,31 @@
         }
 
         /// <summary>
-        /// Enum.Parse here is case-sensitive, so "scaled" fails where "Scaled" succeeds. Any
-        /// failure, whether from null, empty or unknown text, yields Default instead of an
-        /// exception. Numeric text such as "1" is accepted by Enum.Parse and cast as is.
+        /// Enum.TryParse here is case-sensitive, so "scaled" fails where "Scaled" succeeds. Any
+        /// failure, whether from null, empty or unknown text, yields Default. Numeric text such as
+        /// "1" is accepted by Enum.TryParse and converted as is, even if no name has that value.
         /// </summary>
         public RalveLin.Representation GetRepresentation()
         {
-            try
-            {
-                return (RalveLin.Representation)Enum.Parse(typeof(RalveLin.Representation), Representation);
-
-            }
-            catch (Exception)
-            {
+            RalveLin.Representation parsed;
+            if (!Enum.TryParse(Representation, out parsed))
                 return RalveLin.Representation.Default;
-            }
+
+            return parsed;
         }
 
         /// <summary>
         /// Unlike GetRepresentation, there is no fallback here. Null, empty or unknown text raises
-        /// a plain Exception whose message includes the bad value, and the original parse exception
-        /// is not kept.
+        /// a plain Exception whose message includes the bad value. Case and numeric text are
+        /// treated as in GetRepresentation.
         /// </summary>
         public RalveLin.ODDataType GetDataType()
         {
-            try
-            {
-                return (ODDataType)Enum.Parse(typeof(ODDataType), DataType);
-            }
-            catch (Exception)
-            {
+            RalveLin.ODDataType parsed;
+            if (!Enum.TryParse(DataType, out parsed))
                 throw new Exception("Unknown Data Type : " + DataType);
-            }
+
+            return parsed;
         }
 
         /// <summary>
@@ -293,39 +287,51 @@
         {
             if (ChannelType == DTrace.ChannelType.ODEntry.ToString())
             {
-                // Find returning null means the Index/SubIndex pair is unknown. Only the first row
-                // of a returned table is consulted.
-                System.Data.DataTable findTable = device.ObjectDictionary.Find(Index, SubIndex);
-                if (findTable == null)
-                    return TCItemValidityState.TCItemVState_NotFound;
-
-                if (
-                    string.Compare(DataType, CTool.ToString(findTable.Rows[0]["dataType"]), StringComparison.OrdinalIgnoreCase) !=
-                    0)
-                    return TCItemValidityState.TCItemVState_TypeError;
-
                 // The unit is checked only for the exact representation "Scaled". With
                 // Representation "Default", a matching data type and a differing unit still gives
                 // OK.
-                if ((Representation == "Scaled") && string.Compare(Unit, CTool.ToString(findTable.Rows[0]["unit"]),
-                        StringComparison.OrdinalIgnoreCase) != 0)
-                    return TCItemValidityState.TCItemVState_UnitError;
+                bool checkUnit = Representation == "Scaled";
+                return CheckAgainstTable(device.ObjectDictionary.Find(Index, SubIndex), checkUnit);
             }
             else if (ChannelType == DTrace.ChannelType.SMA.ToString())
             {
                 // SMA channels are looked up by Address alone, and only the data type is compared,
-                // never the unit.
-                System.Data.DataTable specialAccessObjects =
-                    device.SpecialMemoryAccessObjects.Find(Address);
-                if (specialAccessObjects == null) return TCItemValidityState.TCItemVState_NotFound;
-                if (
-                    string.Compare(DataType, CTool.ToString(specialAccessObjects.Rows[0]["dataType"]),
-                        StringComparison.OrdinalIgnoreCase) !=
-                    0)
-                    return TCItemValidityState.TCItemVState_TypeError;
+                // never the unit, whatever the Representation says.
+                return CheckAgainstTable(device.SpecialMemoryAccessObjects.Find(Address), false);
             }
 
             return TCItemValidityState.TCItemVState_OK;
+        }
+
+        /// <summary>
+        /// Checks this item against the result of a device lookup. A null table means the lookup
+        /// found no entry. Only the first row of a returned table is consulted. The "unit" column
+        /// is read only when checkUnit is true and the data type already matches.
+        /// </summary>
+        private TCItemValidityState CheckAgainstTable(System.Data.DataTable foundTable, bool checkUnit)
+        {
+            if (foundTable == null)
+                return TCItemValidityState.TCItemVState_NotFound;
+
+            System.Data.DataRow entry = foundTable.Rows[0];
+
+            if (!MatchesColumn(DataType, entry, "dataType"))
+                return TCItemValidityState.TCItemVState_TypeError;
+
+            if (checkUnit && !MatchesColumn(Unit, entry, "unit"))
+                return TCItemValidityState.TCItemVState_UnitError;
+
+            return TCItemValidityState.TCItemVState_OK;
+        }
+
+        /// <summary>
+        /// Compares a stored string with one column of a device entry, ignoring case. A null value
+        /// and an empty one count as different.
+        /// </summary>
+        private static bool MatchesColumn(string value, System.Data.DataRow entry, string columnName)
+        {
+            string expected = CTool.ToString(entry[columnName]);
+            return string.Compare(value, expected, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
